An HTTP listener's host, port and context path are available only as separate pieces of stored text. Anyone who wants to show or use the address a channel listens on has to parse the port and join the parts, getting the slashes and IPv6 hosts right each time. The listener settings should offer the port as a number and the complete http address, both read-only. When the stored port is not a valid port number, both should come back as null, and the address also when the host is blank. Stored values and the existing text settings must stay as they are.

The class is a thin wrapper over a Connector: each setting is a string written with SetProperty under its own ConnectorPropertyType key, with no conversion. That suits editing a channel, because whatever text was stored survives a round trip. It does little for the question people ask most about a listener, which is where to send a request. The answer is spread over Host, Port and ReceiverContextPath, and nothing here puts them together.

The parts do not join safely by plain concatenation. Take Host "10.0.0.5", Port "8080" and ReceiverContextPath "lab". Today a caller gets those three strings, and gluing them behind a scheme gives "http://10.0.0.5:8080lab", which is wrong. If the path is stored as "/lab" the same gluing happens to work, so the mistake can go unnoticed for a long time. With the new ListenerUrl both spellings give "http://10.0.0.5:8080/lab", and a blank path gives "http://10.0.0.5:8080/".

The port needs its own check first. Since it is free text, it may be empty, out of range, or something like "${httpPort}" that is only resolved elsewhere. I expose PortNumber as a nullable int that accepts whole numbers from 1 to 65535 and is null otherwise. "8080" gives 8080, while "70000", "0" and "${httpPort}" all give null. Parsing uses the invariant culture, so the result does not depend on the machine's settings. NumberStyles.Integer also tolerates surrounding spaces, which is harmless because the address is built from the parsed number and not from the raw text.

Changing Port itself to an int is the obvious alternative, but I reject it. Callers probably assign and read it as a string already, and a numeric type would lose a value that is not a plain number. Keeping Port as text and adding a derived reading beside it leaves every present use compiling and returning what it returns now. I also leave out setters on both new members: taking an address apart to write three settings is a separate feature with its own questions, and nothing about showing an address calls for it.

For an address that cannot be formed I return null and do not throw. The connector builds this wrapper around itself with new ConnectorHTTPListener(this), so it can exist on a connector that is only half configured, and a read for display should not fail there. An empty string would also work, but null is harder to mistake for a real address and matches what PortNumber does. A null or whitespace host is treated as missing, so it makes no difference here whether GetProperty reports an absent setting as null or as empty text.

IPv6 hosts are the other trap. With Host "::1" and Port "8080", plain joining gives "http://::1:8080/", where the port cannot be told from the address. A small private helper adds square brackets when the host contains a colon and does not already begin with a bracket, which gives "http://[::1]:8080/". A host stored as "[::1]" passes through unchanged.

Two limits are deliberate. A wildcard host such as "0.0.0.0" appears in the address as stored; this class has no means of knowing which machine name a sender should use, so I say so in the comment and do not guess. The context path is trimmed of outer spaces and leading slashes but is not escaped, so it otherwise keeps the text the user typed, including any trailing slash. The header comment describes the properties as strings written under a key, so it has to name the two exceptions. The only new import is System.Globalization.

Tests should pin the path with and without a leading slash and blank, the port at 1, 65535, 0 and 65536 as well as non-numeric, a blank host, and a bare and a bracketed IPv6 host. One more should read both new members and then check that Host, Port and ReceiverContextPath still hold exactly the text that was set, since reading an address must never tidy up the stored settings.

@@ -3,8 +3,11 @@
  * string that is read with GetProperty and written with SetProperty under its own
  * ConnectorPropertyType key, with no conversion, so callers must supply values in their stored
  * text form. The Connector is either supplied or created on first access, and then all properties
- * share it.
+ * share it. PortNumber and ListenerUrl are the exceptions: they are read-only, store nothing and
+ * are worked out from those strings on each read.
  */
+using System.Globalization;
+
 namespace Almevan.Connectors.Mirth.UI.Presentation
 {
     public class ConnectorHTTPListener
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        /// Port as a number, or null when its text is not a whole number from 1 to 65535.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535)
+                {
+                    return port;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ReceiverBodyOnly is a raw string, not a bool, so it skips the Connector.ConvertBool path
         /// used by the typed wrappers; the caller chooses the exact text that is stored.
         /// </summary>
@@ -104,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// The http address made of Host, Port and ReceiverContextPath, or null when Host is blank
+        /// or PortNumber is null. A wildcard host such as 0.0.0.0 is shown as stored.
+        /// </summary>
+        public string ListenerUrl
+        {
+            get
+            {
+                string host = (Host ?? string.Empty).Trim();
+                int? port = PortNumber;
+                if (host.Length == 0 || port == null)
+                {
+                    return null;
+                }
+                string path = (ReceiverContextPath ?? string.Empty).Trim().TrimStart('/');
+                return "http://" + FormatUrlHost(host) + ":"
+                    + port.Value.ToString(CultureInfo.InvariantCulture) + "/" + path;
+            }
+        }
+
         public string ReceiverResponse
         {
             get
@@ -127,5 +167,14 @@
                 Connector.SetProperty(ConnectorPropertyType.ReceiverResponseContentType, value);
             }
         }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in square brackets so that its colons are not read as a port.
+        /// </summary>
+        private static string FormatUrlHost(string host)
+        {
+            bool isBareIPv6 = host.IndexOf(':') >= 0 && host[0] != '[';
+            return isBareIPv6 ? "[" + host + "]" : host;
+        }
     }
 }
